Collapsing the gate menu on the main window is harder to maintain than it should be. The same closing steps are written out three times, once for each button. The gate click also goes through two handlers whose names differ by a single letter, and the second only forwards to the first, so it is easy to register or release the wrong one. Please simplify this so that the closing behaviour is stated once and the click has one handler. What the player sees must stay the same: labels, movement, timing, and buttons hidden at the end.

The closing branch of `OnClickChengMen` handles three buttons, `m_n72`, `m_n76` and `m_n77`. Each has its own label (`m_n74`, `m_n75`, `m_n78`) and its own transition (`m_t0`, `m_t3`, `m_t4`). For every one of them the code hides the label, tweens the button to `m_n103.position` over .25f with `Ease.OutBack`, plays the transition in reverse, and hides the button in the completion callback. Only the button, label and transition vary. The destination, duration and easing are repeated word for word, so a tuning change has to be made three times, and missing one leaves the buttons out of step.

The second awkward spot is the click itself. `m_n59` registers `OnClickChenMen`, whose whole body is a call to `OnClickChengMen`. The two names differ by one letter, and `Dispose` contains a removal for each. Only the forwarding one matches the registration in `OnInit`, so the other removal looks as though it has nothing to release. Nothing breaks today, but a reader has to compare the names letter by letter to know which handler is live.

I put the closing steps into one private method, `FoldDungeonBtn`, which takes the three things that vary. The shared destination `m_n103` stays inside it, because all three buttons return there and passing it in would only repeat it at each call. The closing branch then becomes three calls, and each one shows which label and transition belong to which button. An alternative is to loop over parallel arrays of buttons, labels and transitions, but that hides the pairing behind indexes and gains nothing for three fixed items.

For the click, I keep `OnClickChengMen` and drop the forwarder, since the first holds the real logic. `m_n59` registers it directly, and `Dispose` removes that same method in the spot where the forwarder was removed, so the two sides match. The extra removal goes away. Both methods are private, take no arguments and return nothing, so the registration accepts either one in the same way. The summary comment on the forwarder spoke only of opening, while the surviving method toggles `isShow`, so its new summary says that it expands or collapses.

Take a click while the menu is open and `m_t0` is idle. `isShow` goes from true to false. Under the present lines the three labels become invisible, `m_n72`, `m_n76` and `m_n77` start moving to `m_n103.position`, and each becomes invisible when its reversed transition completes. Under the new lines the same values come out: labels false at once, the same .25f tween, each button false on its own callback. If a click arrives while `m_t0.playing` is true, the early return still fires and `isShow` stays true, because that guard is untouched.

There is one small difference in order. Today all three labels are hidden before the first tween starts, whereas the new code hides each label just before its own button moves. Everything runs inside the same handler call, and no callback there touches another button or label, so the player should see no difference. Each callback captures the `btn` parameter of its own call, so the three closures cannot end up hiding the same button.

I leave the expanding side alone. It probably sends each button to a different place and may do extra work when it finishes, so forcing it through the same method would need more parameters than it saves. Elsewhere the program reads `isShow`, calls `OpenChengMen` and attaches red dots to the three buttons. None of those members changes its name or type.

A test or manual check should open and close the menu and confirm that each label disappears immediately and each button only after its reverse transition. It should also confirm that one click on `m_n59` toggles the menu exactly once, and that a click during the animation does nothing. After the window is disposed, `m_n59` should no longer hold the handler.

@@ -257,7 +257,7 @@
             this.m_n14.onClick.Add(this.OnClickAchievementReward);
             this.m_n63.onClick.Add(this.OnClickYanWuChang);
             this.m_n15.onClick.Add(OnClickChat);
-            this.m_n59.onClick.Add(OnClickChenMen);
+            this.m_n59.onClick.Add(OnClickChengMen);
 
             //活动换成目标
             this.m_n80.onClick.Add(OnClickMuBiao);
@@ -390,6 +390,23 @@
         }
 
         public static bool buttonMultIsShow = false;
+
+        /// <summary>
+        /// 收起一个按钮：隐藏文字，移回起点，动画结束后隐藏按钮
+        /// </summary>
+        private void FoldDungeonBtn(FairyGUI.GComponent btn, FairyGUI.GTextField label, FairyGUI.Transition trans)
+        {
+            label.visible = false;
+            btn.TweenMove(m_n103.position, .25f).SetEase(Ease.OutBack);
+            trans.PlayReverse(delegate
+            {
+                btn.visible = false;
+            });
+        }
+
+        /// <summary>
+        /// 展开或收起挑战按钮
+        /// </summary>
         private void OnClickChengMen()
         {
             if (m_t0.playing == true) return;
@@ -432,25 +449,9 @@
             {
                 ForceHideBtns();
                 
-                this.m_n74.visible = false;
-                this.m_n75.visible = false;
-                this.m_n78.visible = false;
-
-                this.m_n72.TweenMove(m_n103.position, .25f).SetEase(Ease.OutBack);
-                m_t0.PlayReverse(delegate
-                {
-                    this.m_n72.visible = false;
-                });
-                this.m_n76.TweenMove(m_n103.position, .25f).SetEase(Ease.OutBack);
-                m_t3.PlayReverse(delegate
-                {
-                    m_n76.visible = false;
-                });
-                this.m_n77.TweenMove(m_n103.position, .25f).SetEase(Ease.OutBack);
-                m_t4.PlayReverse(delegate
-                {
-                    m_n77.visible = false;
-                });
+                FoldDungeonBtn(m_n72, m_n74, m_t0);
+                FoldDungeonBtn(m_n76, m_n75, m_t3);
+                FoldDungeonBtn(m_n77, m_n78, m_t4);
 
                 
             }
@@ -467,14 +468,13 @@
             this.m_n16.onClick.Remove(this.OnClickFriend);
             this.m_n10.onClick.Remove(this.OnClickNoticeBox);
             this.m_n63.onClick.Remove(this.OnClickYanWuChang);
-            this.m_n59.onClick.Remove(this.OnClickChengMen);
             this.m_n72.onClick.Remove(this.OnClickChallengeNormalMap);
             this.m_n76.onClick.Remove(this.OnClickChallengeEliteMap);
             this.m_n18.onClick.Remove(this.OnClickActivity);
             this.m_n79.onClick.Remove(OnClickRecharge);
             this.m_n14.onClick.Remove(this.OnClickAchievementReward);
             this.m_n15.onClick.Remove(OnClickChat);
-            this.m_n59.onClick.Remove(OnClickChenMen);
+            this.m_n59.onClick.Remove(OnClickChengMen);
             this.m_n80.onClick.Remove(OnClickMuBiao);
             this.m_n77.onClick.Remove(OnClickMultiDungeon);
 
@@ -777,14 +777,6 @@
         }
 
         /// <summary>
-        /// 打开挑战界面
-        /// </summary>
-        private void OnClickChenMen()
-        {
-            OnClickChengMen();
-        }
-
-        /// <summary>
         /// 打开目标界面
         /// </summary>
         private void OnClickMuBiao()
